Dropping things on a project node does not match what the node promises during the drag. A dragged tree item that is not a GPS depth track can be accepted because its layers or the parent node can take it, yet the drop then does nothing. A track drag is accepted even when the project already holds every track in it. A mixed layer drag hands over layers the project already has. The node should accept a drag only when dropping it has a use, carry out what it accepted, and import only the missing layers.

The node answers two questions about the same drag. CanAcceptDrop says whether it will take it, and Drop does the work. The two need to reach the same conclusion, because a drop that is allowed and then ignored looks to the user like a failure with no explanation. At present each method has its own version of the rule, and the versions differ.

The clearest mismatch concerns tree items that are not tracks. CanAcceptDrop only returns early for them when the first item's AssetType is GPSDepthTrack. Otherwise it goes on to the layer check and finally asks Parent. Drop instead tests draggedItems.Count > 0, calls AcceptDropTracks and returns. AcceptDropTracks repeats the type check, finds no track type, and does nothing. Layers and parent are never tried.

Take one dragged item whose tree has some other asset type, with no new layers involved and a parent that says it can take the drop. Under the present lines CanAcceptDrop returns true through the parent. Drop then sees a count of 1, enters the first branch and returns with nothing done. Under the new lines the item fails the track test in both methods, so Drop carries on past the layers and calls Parent?.Drop with the same drop info.

The second mismatch concerns tracks. If the project already contains track T1 and the user drags only T1, CanAcceptDrop returns true today, because it looks at the type and nothing else. Drop then collects an empty noTrack list and skips the command. With the new lines CanAcceptDrop asks whether the drag holds at least one missing track, gets no for T1, and refuses. If the drag holds T1 and a missing T2, it is accepted and the command receives only T2, as it does now.

The layer path has a milder version of the same fault. Both methods check that at least one layer is new, but AcceptDropLayers then receives the whole dragged list. With layer A already in the project and layer B missing, ViewModelManager.ImportMapLayer is given A and B. I want it to receive only B. It may well skip known layers by itself, which still has to be checked, but passing only the missing ones is right in either case and matches how tracks are treated.

The cause in all three cases is that the rule is written out again wherever it is needed. Changing Drop's count test alone would repair the first case, but the type check would still stand in three places and the rule for what is new would still be buried inside the method that adds tracks. I prefer to give each question one answer that both methods use: is this a track drag, which dragged tracks are missing, and which dragged layers are missing.

IsTrackDrag keeps the present test exactly: a non-empty selection whose first item belongs to a tree with asset type GPSDepthTrack. I considered looking for tracks in every item instead, whatever the tree type. That would change how a mixed selection is classified, and nothing in the problem calls for it. A drag probably comes from a single tree in practice, so the first item should speak for the rest.

A track drag with nothing new could either be refused or passed on to the parent. I choose to refuse it. Today a track drag never reaches the layers or the parent, and sending it there now would let some other node act on tracks in a way nobody expects from dropping them on a project. Refusing turns a silent no-op into an honest answer, without adding a new destination for tracks. Drop keeps the same boundary, so it returns after the track branch even if nothing is missing.

CanAcceptDrop probably runs many times while the pointer moves, so the cost of looking for missing tracks matters more there than in Drop. I make GetNewTracks an iterator, and Any() stops at the first missing track. The worst case is a drag in which every track is already present, since each one then has to be checked against ContainsTrack. That is the price of a truthful answer, and it is the same amount of work the drop does today.

Laziness has a danger on the other side. Once AddTracksCommand starts adding tracks, a sequence that asks the project what it lacks would give different answers partway through. AcceptDropTracks therefore turns the sequence into a list before it builds the command, which also keeps the argument a List of GPSDepthTrack as it is now. GetNewLayers returns a finished list for the same reason, because the import may enumerate its argument more than once while the project is changing.

The details of track collection stay as they are. A collection node still contributes every sub-asset that is a GPSDepthTrack, obtained with GetSubAssetCollection(false), and any other node contributes its own model if that is a track. OfType expresses both cases, since it skips other types and null just as the present casts and null checks do. I keep a list with Contains to remove duplicates instead of using Distinct, because Distinct also relies on hash codes and I would rather not bring in a second notion of equality. The order of the tracks is unchanged.

An empty track folder is an edge case that falls out of this. Its tree type marks it as a track drag, so today it is accepted and then adds nothing. With the new rule there is no missing track, so it is refused. An empty tree selection is still not a track drag, and IsTrackDrag checks the count before it reads the first item, so a layer drag that carries no tree items goes straight to the layer check as before.

Callers keep the same public surface, since CanAcceptDrop and Drop retain their signatures and the helpers are private. What they notice is the intended difference: fewer drags accepted when tracks are already present, other tree items acted on by the layer step or the parent, and shorter layer lists on import. The comments that describe the old acceptance rule, the early stop in Drop and the whole-list import all become false, so they have to change too, along with the method count in the region name.

Tests should pin the agreement between the two methods. A drag of only known tracks is refused and runs no command. A mix of known, missing and repeated tracks, some inside a collection node, adds each missing one once and in order. A tree item of another type that the parent accepts reaches the parent's Drop exactly once. A drag of one known and one missing layer imports only the missing one, and a drag of only known layers is still left to the parent.

@@ -1,8 +1,9 @@
 /*
  * Tree node for a Project. It adds a clone entry to the context menu, centres the master view on
- * the project, and handles drag-and-drop. Dropped GPS depth tracks that the project lacks are
- * added through AddTracksCommand. Dropped map layers go to ViewModelManager when at least one of
- * them is new to the project. Any other drop goes to the parent node.
+ * the project, and handles drag-and-drop. GPS depth tracks and map layers are taken only when the
+ * project lacks at least one of them: missing tracks are added through AddTracksCommand, missing
+ * layers go to ViewModelManager. A track drag with nothing new is refused. Any other drop goes to
+ * the parent node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,7 @@
 
         #endregion Constructors 
 
-        #region Methods (6) 
+        #region Methods (10) 
 
         public override void RefreshContextMenu()
         {
@@ -71,25 +72,26 @@
             // otherwise it uses the project's own extent.
             GlobalMessageViewModel.Instance.MasterViewViewModel.TryGoToExtent(Model,((Project) Model).DepthGrid == null || ((Project) Model).DepthGrid.Extent == null ? ((Project)Model).Extent : ((Project)Model).DepthGrid.Extent);
         }
+        private static bool IsTrackDrag(List<DataTreeViewModel> draggedItems)
+        {
+            // Only the first dragged item's tree asset type is checked.
+            return draggedItems.Count > 0 && draggedItems[0].TreeViewModel.AssetType == typeof(GPSDepthTrack);
+        }
         public override bool CanAcceptDrop(IDropInfo dropInfo)
         {
             var draggedItems = TreeCollectionViewModel.GetSelectedViewModels(dropInfo.DragInfo);
 
-            if (draggedItems.Count > 0)
+            // A track drag is settled here and never reaches the layers or the parent. It is
+            // accepted only if it would add at least one track to the project.
+            if (IsTrackDrag(draggedItems))
             {
-                // Only the first dragged item's tree asset type is checked. A track drag is
-                // accepted even if every track is already in the project, because duplicates are
-                // filtered later in AcceptDropTracks.
-                if (draggedItems[0].TreeViewModel.AssetType == typeof(GPSDepthTrack))
-                {
-                    return true;
-                }
+                return GetNewTracks(draggedItems).Any();
             }
             var mapLayer = MapLayerHelper.GetSelectedLayers(dropInfo.DragInfo);
 
             // Layers are accepted if at least one dragged layer is not yet in the project's layer
             // manager.
-            if (mapLayer.Any(e => !((Project)Model).MapLayerManager.GetLayers().Contains(e)))
+            if (GetNewLayers(mapLayer).Count > 0)
             {
                 return true;
             }
@@ -97,66 +99,69 @@
             // parent rejects the drop.
             return Parent != null &&Parent.CanAcceptDrop(dropInfo);
         }
+        private List<MapLayer> GetNewLayers(IEnumerable<MapLayer> mapLayers)
+        {
+            // Returns a finished list, so that importing the layers cannot change the result.
+            var projectLayers = _project.MapLayerManager.GetLayers();
+            return mapLayers.Where(e => !projectLayers.Contains(e)).ToList();
+        }
         private void AcceptDropLayers(IEnumerable<MapLayer> mapLayers)
         {
-            // The whole dragged list is passed on, including any layers the project already has.
+            // Drop passes in only the layers that the project lacks.
             ViewModelManager.ImportMapLayer(mapLayers,Model as Project);
+        }
+        private static IEnumerable<GPSDepthTrack> GetDraggedTracks(DataTreeViewModel item)
+        {
+            // A collection node gives every sub-asset that is a GPSDepthTrack; any other node
+            // gives only its own model, if that model is a track.
+            var collection = item as AssetCollectionViewModel;
+            if (collection != null)
+            {
+                return collection.GetSubAssetCollection(false).OfType<GPSDepthTrack>();
+            }
+            return new[] { item.Model }.OfType<GPSDepthTrack>();
+        }
+        private IEnumerable<GPSDepthTrack> GetNewTracks(List<DataTreeViewModel> draggedItems)
+        {
+            // Each track appears at most once, and only if the project does not already contain
+            // it. The sequence is lazy, so CanAcceptDrop can stop at the first new track.
+            var found = new List<GPSDepthTrack>();
+            foreach (var track in draggedItems.SelectMany(item => GetDraggedTracks(item)))
+            {
+                if (!found.Contains(track) && !_project.ContainsTrack(track))
+                {
+                    found.Add(track);
+                    yield return track;
+                }
+            }
         }
         private void AcceptDropTracks(List<DataTreeViewModel> draggedItems)
         {
-            // Repeats the first-item type check, so a non-track drag does nothing here.
-            if (draggedItems[0].TreeViewModel.AssetType == typeof(GPSDepthTrack))
+            // The list is completed first, because adding tracks changes what counts as new.
+            var newTracks = GetNewTracks(draggedItems).ToList();
+
+            // When every dragged track is already present, no command runs.
+            if (newTracks.Count > 0)
             {
-
-                // Collects the tracks to add: each one appears at most once, and only if the
-                // project does not already contain it.
-                var noTrack = new List<GPSDepthTrack>();
-                    foreach (var model in draggedItems)
-                    {
-                        // A collection node adds every sub-asset that is a GPSDepthTrack; any
-                        // other node adds only its own model, if that model is a track.
-                        if (model is AssetCollectionViewModel)
-                        {
-                            foreach (var track in ((AssetCollectionViewModel)model).GetSubAssetCollection(false))
-                            {
-                                if ((track as GPSDepthTrack) != null && !noTrack.Contains(track as GPSDepthTrack) && !this._project.ContainsTrack(track as GPSDepthTrack))
-                                {
-                                    noTrack.Add(track as GPSDepthTrack);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            var track = (model.Model as GPSDepthTrack);
-                            if (track != null && !noTrack.Contains(track) && !this._project.ContainsTrack(track))
-                            {
-                                noTrack.Add(track);
-                            }
-                        }
-                }
-
-                // When every dragged track is a duplicate or already present, no command runs.
-                if (noTrack.Count > 0)
-                {
-                    new AddTracksCommand(_project, noTrack).GetExecutor().Invoke();
-                }
+                new AddTracksCommand(_project, newTracks).GetExecutor().Invoke();
             }
         }
         public override void Drop(IDropInfo dropInfo)
         {
             var draggedItems = TreeCollectionViewModel.GetSelectedViewModels(dropInfo.DragInfo);
 
-            // Any non-empty selection of tree items stops here. If those items are not tracks,
-            // nothing is added, and neither layers nor the parent are tried.
-            if (draggedItems.Count > 0)
+            // Follows the order of CanAcceptDrop: a track drag stops here, while tree items of
+            // any other type go on to the layers and then to the parent.
+            if (IsTrackDrag(draggedItems))
             {
                 AcceptDropTracks(draggedItems);
                 return;
             }
             var mapLayer = MapLayerHelper.GetSelectedLayers(dropInfo.DragInfo);
-            if (mapLayer.Any(e => !((Project)Model).MapLayerManager.GetLayers().Contains(e)))
+            var newLayers = GetNewLayers(mapLayer);
+            if (newLayers.Count > 0)
             {
-                AcceptDropLayers(mapLayer);
+                AcceptDropLayers(newLayers);
                 return;
             }
             // The null-conditional call lets a node with no parent ignore the drop.
